Reordering a ledger's locations can lose data. If the posted order names one location twice and leaves another out, the request is accepted and the omitted location disappears from the ledger while the repeated one appears twice. Such a request should be refused with the existing "location does not exist" result, leaving the ledger unchanged. Stored locations that share a name should all survive a reorder.

Sort guards the posted order with one test on quantity: ledgerModel.Locations must have as many entries as ledger.LocationList. After that, each posted name is looked up on its own with Find over the full stored list, and whatever comes back goes into sortList. Nothing remembers that a location has already been used, so the same name can resolve to the same LocationDTO any number of times. The stored list is then cleared and refilled from sortList, which means a location nobody named is dropped. Anything else in the ledger that refers to its ID probably ends up dangling, since this path only touches the location list.

Take a ledger with locations A, B and C, and a request carrying the encoded forms of A, A and B. The lengths are both 3, every lookup succeeds, and the list becomes A, A, B: C is gone. With the new lines the first A is taken out of the pending list, the second A finds only B and C there, model is null, and the request fails with Ledger_Location_NotExist before Clear is reached.

The simplest alternative is to reject repeated entries in the posted array up front. That is wrong when two stored locations share a name. I have to check whether such ledgers really occur, but the first-match lookup is already ambiguous for them. If the list holds A1 and A2, both named A, plus B, then posting A, B, A today yields A1, B, A1 and loses A2. A distinctness check would instead make that ledger impossible to sort. Taking each match out of a pending copy gives A1, B, A2, so each stored location is used exactly once. Two locations with the same name cannot be told apart by the client, so they keep their relative order.

The pending list has to be a copy, because removing from ledger.LocationList directly would alter the loaded ledger even on a request that fails. Since the length check stays in front, resolving every posted name also means the pending list ends up empty, so no second check for leftovers is needed. I keep the error code that an unknown name already gets: a name posted more often than it is stored has no location left to refer to, and a new code would be something clients do not know. The caller-visible differences are that the repeated-name request now fails and that same-named locations survive. The comments on the count and on the lookup need to say this too.

A test should pin down that A, A, B against A, B, C fails and leaves the stored order as it was, that C, A, B still succeeds in that order, and that the ledger with two locations named A keeps both distinct IDs after sorting. An unknown name and a wrong count should go on returning Ledger_Location_NotExist.

@@ -207,7 +207,8 @@
 
             var ledger = getResult.Data;
             // The posted order must have exactly one name per stored location. Example: a ledger
-            // with 3 locations needs 3 names; sending 2 fails before anything is reordered.
+            // with 3 locations needs 3 names; sending 2 fails before anything is reordered. The
+            // count alone does not catch a repeated name; the loop below does.
             if (ledgerModel.Locations == null || ledgerModel.Locations.Length != ledger.LocationList.Count)
             {
                 apiResult.IsFailed(ApiCode.Ledger_Location_NotExist);
@@ -215,11 +216,14 @@
             }
 
             var sortList = new List<LocationDTO>();
+            // A copy, so that taking locations out of it does not change the loaded ledger.
+            var pendingList = new List<LocationDTO>(ledger.LocationList);
             foreach (var item in ledgerModel.Locations)
             {
-                // Each posted name must equal some stored name after encoding; one unknown name
-                // fails the whole request and nothing is saved.
-                var model = ledger.LocationList.Find(a => string.Equals(a.Name.StringToBase64(), item));
+                // Each posted name must equal the encoded name of a location not yet taken. A name
+                // that is unknown, or posted more often than it is stored, fails the whole request
+                // and nothing is saved.
+                var model = TakeLocation(pendingList, item);
                 if (model == null)
                 {
                     apiResult.IsFailed(ApiCode.Ledger_Location_NotExist);
@@ -228,7 +232,7 @@
                 sortList.Add(model);
             }
             // The list is replaced only after every name has been resolved, so a failed lookup
-            // leaves the stored order untouched.
+            // leaves the stored order untouched. sortList now holds each stored location once.
             ledger.LocationList.Clear();
             ledger.LocationList.AddRange(sortList);
 
@@ -243,5 +247,25 @@
             apiResult.Message = AttributeUtil.GetDescription(9000);
             return apiResult;
         }
+
+        /// <summary>
+        /// 从列表中取出第一个名称匹配的location，并将其从列表中移除。
+        /// 注：没有匹配项时返回null。
+        /// </summary>
+        /// <param name="pendingList"></param>
+        /// <param name="encodedName"></param>
+        /// <returns></returns>
+        private static LocationDTO TakeLocation(List<LocationDTO> pendingList, string encodedName)
+        {
+            var index = pendingList.FindIndex(a => string.Equals(a.Name.StringToBase64(), encodedName));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var location = pendingList[index];
+            pendingList.RemoveAt(index);
+            return location;
+        }
     }
 }
